The local stand-in bank for the tests is not robust when setup or teardown fails. The loopback port it picks is only free at the moment it is probed, so another listener can take it before the server starts, and the whole test then fails for a reason unrelated to the adapter. If building the bank row throws after the server has started, or if disposing the row throws, the server is never shut down and keeps listening for the rest of the run. Setup should survive a lost port and leave nothing running behind a failure.

Today the constructor builds an address from `FreePort()`, creates a `PointBankServer` on it, calls `Start()`, and then creates the `TestBank` row pointing at that address. `FreePort()` opens a `TcpListener` on port 0, reads the port the OS chose, and stops the listener again. So the port is released before the server ever binds it. Anything else on the machine, including another test running in parallel that also calls `FreePort()`, can bind that port in the gap. When that happens, `server.Start()` throws and the test fails, even though the adapter is fine. The server object that failed to start is also left undisposed.

Cleanup after failure has gaps too. If `new TestBank(...)` throws, the constructor has no way to reach `Dispose`, because the caller's `using` never receives an object. That is a realistic case. One caller passes `certificateRequired: true` together with certificate attribute rows, and any problem setting up that row would leave a started server listening until the process exits. `Dispose` has the same weakness: it calls `bank.Dispose()` and then `server.Dispose()` in sequence, so an exception from the first call skips the second.

I want the constructor to try a small number of times, set by a constant of three. Each attempt picks a fresh port, creates a candidate server and starts it. A candidate that fails to start is disposed before the next attempt, and the exception from the last attempt is rethrown unchanged, so a genuinely broken server still surfaces its own error. The `readonly` field `server` is assigned only once a candidate has started, which C# allows inside the constructor. The loop runs while `server == null`. `address` starts out as null so the compiler sees it as definitely assigned after the loop. Once the server is running, building the `TestBank` is wrapped so that a throw disposes the server and then rethrows the original exception.

I considered catching only the specific exception a failed bind raises. What `PointBankServer.Start` throws is internal to that class, though, and I would be guessing its type. A bounded retry that rethrows the last failure keeps every real error visible, and it costs at most two extra attempts on a server that is broken for other reasons. Another option is to keep the probe listener open until the server starts. That cannot work, because the probe holds the very port the server needs.

`Dispose` becomes a try/finally so the server is always stopped, even if the bank row's own disposal throws. `FreePort` gets the same treatment, so the probe listener is stopped even if reading its endpoint fails. It is a small point, but it belongs to the same concern of never leaving a socket behind. `FreePort` stays public and static with the same signature, and `Attributes` is untouched. `RuleTests` builds its own `TestBank` on an address it chooses, and that keeps working as before.

Here is an example of a lost race. `FreePort()` returns, say, port 50123, and another process binds it before `Start()`. Today the constructor throws out of `Start()`, the half-built server is abandoned, and the test fails. With the change, that candidate is disposed and attempt 2 probes a new port, say 50124. It starts, and the test runs normally. If all three attempts fail, the third attempt's exception comes out of the constructor exactly as `Start()` raised it. For the second example, take a `TestBank` constructor that throws for a certificate row. Today the exception propagates while the server keeps listening on its port. With the change, the server is disposed first and the same exception propagates.

For callers nothing changes on the success path. The signature, `Name`, the attribute rows and their order are all the same, and `new LocalBank()` and the credential and certificate variants behave as before. The remaining assumption is that disposing a server that never started is harmless, which is probably the case for a class built to be disposed after `Start()`. A test should pin down two things. First, a `LocalBank` still starts when its first chosen port is taken. Second, when bank-row construction throws, the server's port is free again afterwards, which can be checked by binding a listener to it.

@@ -15,16 +15,40 @@
     {
         private readonly PointBankServer server;
         private readonly TestBank bank;
+        private const int StartAttempts = 3;
 
         public string Name { get { return bank.Name; } }
 
         public LocalBank(string userName = null, string password = null, string headerName = null, string headerValue = null,
             IEnumerable<KeyValuePair<string, string>> extraAttributes = null, bool certificateRequired = false)
         {
-            string address = "http://127.0.0.1:" + FreePort() + "/";
-            server = new PointBankServer(address, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.json"), userName, password, headerName, headerValue);
-            server.Start();
-            bank = new TestBank(address, Attributes(extraAttributes ?? new Dictionary<string, string>()), certificateRequired);
+            string address = null;
+            for (int attempt = 1; server == null; attempt++)
+            {
+                // The probed port is only free when probed; another listener may take it first.
+                address = "http://127.0.0.1:" + FreePort() + "/";
+                var candidate = new PointBankServer(address, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.json"), userName, password, headerName, headerValue);
+                try
+                {
+                    candidate.Start();
+                    server = candidate;
+                }
+                catch (Exception)
+                {
+                    candidate.Dispose();
+                    if (attempt >= StartAttempts)
+                        throw;
+                }
+            }
+            try
+            {
+                bank = new TestBank(address, Attributes(extraAttributes ?? new Dictionary<string, string>()), certificateRequired);
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,15 +77,26 @@
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         public void Dispose()
         {
-            bank.Dispose();
-            server.Dispose();
+            try
+            {
+                bank.Dispose();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
     }
 }
